The dummy terminal can only ever say yes. Every payment, refund and reconciliation succeeds immediately, whatever the amount and even if the caller has already cancelled. The host's handling of a declined card, an aborted payment, a slow device or a failed shift close therefore cannot be exercised without real hardware or a purpose-built subclass.

Let whoever creates the dummy terminal decide how payments, refunds and reconciliations each turn out, including answers that arrive late or react to cancellation. A dummy terminal that nobody has set up this way must keep behaving exactly as it does today.

SendPayment, SendRefund and SendReconciliation all end in the same expression: an already completed task holding TransactionResultEnum.Success, the ConfigRes.TransactionSuccess text and the bucket's receipt number. Neither the amount nor the token takes part in it. The header comment says so plainly: callers never see an abort or a decline from this class. That is fine for a demo, but it leaves the more fragile half of the host's payment handling out of reach of the one terminal that needs no device.

The need already shows in the program. A test class derives from DummyTerminal and redeclares SendReconciliation with new, just to step in at that call. The method is not virtual, so that only works when the subclass names the interface again as well, which is a clumsy price for controlling one answer. I want a plain instance to be steerable from outside, while that subclass keeps compiling and working as it is.

The obvious small option is a settable result code plus a message. I decide against it for two reasons. It gives one fixed answer per terminal, so it cannot approve one amount and decline another, and it says nothing about timing or cancellation. It would also tempt me to pick particular failure codes here, when the only one this class uses is Success. A delay setting has the opposite flaw: it covers slowness but not refusal. Making the methods virtual would still demand a subclass per scenario.

The class already takes its callbacks as settable delegate properties, OnStateChanged being an Action, so I follow that shape. SimulatePayment and SimulateRefund receive the amount in cents, the bucket and the token, and return a Task of TransactionResult. SimulateReconciliation takes the bucket and the token, since that call has no amount. Returning a task is what makes the late and cancelled cases possible: the script can wait on the token in its own way, and the dummy simply hands its task back. I avoid the On prefix because these supply an answer and do not merely report an event.

When a property is unset, the null-conditional call yields null and the coalescing operator falls through to the same success expression as now. The same path applies when a script returns a null task, and I make that part of the contract: it lets a script deal with the one amount it cares about and leave the rest to the dummy. Only a null task falls back, though. A completed task whose result is null is passed on untouched, because by then the script has answered.

Take SendPayment with 1250 cents. Today it gives Success with the bucket's receipt number, and with no script it still does. With a SimulatePayment that returns a refusal for 1250 and null otherwise, 1250 yields that refusal while 500 yields the usual Success. Or take a token that is already cancelled: today the payment still succeeds, whereas a script that returns Task.Delay-style waiting on that token hands the caller a cancelled task. An exception thrown directly inside a non-async script leaves SendPayment itself and does not arrive through the task; a caller that awaits the call in one expression sees no difference, so I add no wrapping.

Reprint stays outside this. It repeats a receipt and does not decide a transaction, so it keeps its fixed success, and the header has to say which calls can be scripted and which cannot. The header's claim about aborts and declines, and the remark in SendPayment that zero or negative cents succeed, now hold only when no script answers, so both need rewording. Whether the host copes well with a payment that stays pending on this terminal still has to be checked; that is exactly the sort of question the scripts make it possible to ask.

Tests should pin down the default first: no script, zero cents and a cancelled token still give Success with the bucket's receipt number. Then each property should be shown to receive the exact amount, bucket and token passed in, and its task to come back as the result. A null task should fall back to success, and a payment script should not affect refunds or reconciliations, which guards against crossing the three properties.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a payment terminal with no device behind it: each payment, refund, reprint and
- * reconciliation call returns an already completed task holding a success result tagged with the
- * bucket's receipt number. Connect and Disconnect only flip Connected and raise OnStateChanged,
- * and Dispose goes through Disconnect. Cancellation tokens and amounts are never read, so callers
- * never see an abort or a decline from this class.
+ * Stands in for a payment terminal with no device behind it: by default each payment, refund,
+ * reprint and reconciliation call returns an already completed task holding a success result
+ * tagged with the bucket's receipt number. Connect and Disconnect only flip Connected and raise
+ * OnStateChanged, and Dispose goes through Disconnect. This class never acts on cancellation
+ * tokens or amounts itself; it only hands them to SimulatePayment, SimulateRefund and
+ * SimulateReconciliation, so callers see a decline, a delay or an abort only when one of those
+ * is set and produces it. A reprint always succeeds.
  */
 using ZenroNo;
 using System;
@@ -38,6 +40,24 @@
         public bool Connected { get; set; }
         public Action OnStateChanged { get; set; }
 
+        /// <summary>
+        /// Answers <see cref="SendPayment"/>, given the amount in cents, the bucket and the token.
+        /// When this is not set, or returns a null task, the payment succeeds at once.
+        /// </summary>
+        public Func<int, IBucket, CancellationToken, Task<TransactionResult>> SimulatePayment { get; set; }
+
+        /// <summary>
+        /// Answers <see cref="SendRefund"/>, given the amount in cents, the bucket and the token.
+        /// When this is not set, or returns a null task, the refund succeeds at once.
+        /// </summary>
+        public Func<int, IBucket, CancellationToken, Task<TransactionResult>> SimulateRefund { get; set; }
+
+        /// <summary>
+        /// Answers <see cref="SendReconciliation"/>, given the bucket and the token.
+        /// When this is not set, or returns a null task, the reconciliation succeeds at once.
+        /// </summary>
+        public Func<IBucket, CancellationToken, Task<TransactionResult>> SimulateReconciliation { get; set; }
+
         public DummyTerminal()
         {
         }
@@ -70,18 +90,22 @@
 
         public Task<TransactionResult> SendReconciliation(IBucket bucket, CancellationToken token)
         {
-            return Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
+            return SimulateReconciliation?.Invoke(bucket, token)
+                ?? Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
         }
 
         public Task<TransactionResult> SendPayment(int amountInCents, IBucket bucket, CancellationToken token)
         {
-            // The amount is not checked, so zero or negative cents succeed as well.
-            return Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
+            // The amount is not checked here, so unless SimulatePayment answers, zero or negative
+            // cents succeed as well.
+            return SimulatePayment?.Invoke(amountInCents, bucket, token)
+                ?? Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
         }
 
         public Task<TransactionResult> SendRefund(int amountInCents, IBucket bucket, CancellationToken token)
         {
-            return Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
+            return SimulateRefund?.Invoke(amountInCents, bucket, token)
+                ?? Task.FromResult(new TransactionResult(TransactionResultEnum.Success, ConfigRes.TransactionSuccess, bucket.ReceiptNumber));
         }
 
         public Task<bool> Init(string id, ISocketCreator socketCreator, IConfiguration configuration, bool testEnvironment, ITerminalHost host)
